When an analyst's settings are modified through one channel, the write can also replace the general settings, which are kept once per analyst in the common config and therefore apply to every channel. The caller gets nothing back, so it cannot tell a change confined to its own channel from one that affects all of them. Modifying the settings should tell the caller which of the two parts, channel-specific and general, really changed. Submitting settings that alter nothing should report no change. What gets stored must stay as it is today, and existing callers must keep working.

ModifyAnalystSettings reads the current settings of one analyst, passes them with the JSON to ConvertJsonSettingsToPluginSettings, and hands the result to SavePluginSettings. Both ModifyAnalystSettings and SavePluginSettings return void. SavePluginSettings writes up to two entries: secChannel.AnalystsSettings for the channel-specific part and commonConfig.PluginSettings for the general part. Both entries use _analystId as the key.

The two entries have very different reach. The channel-specific bytes belong to the one SecChannel that was passed in, while the general bytes sit in the common config with no channel in their key. A request that looks local to one channel can therefore alter what every other channel using that analyst sees. Nothing in the present signature gives the caller a hint of that, so it can neither warn the user nor refresh the other channels selectively.

Reporting which parts were written would not be enough. SavePluginSettings stores every non-null part, and an analyst that merges JSON into the current settings probably returns both parts even when only one was touched. A report based on the null checks would then name the general part on almost every call. The useful answer is whether the content differs from what was there before, so I need a comparison.

The settings objects offer no equality that I can rely on, but both parts already go through ConfigSerializer, and their serialized bytes are easy to compare with SequenceEqual. I could compare against the bytes already sitting in the two dictionaries. I prefer to serialize the settings that were just read, because then both sides of the comparison come from the same serializer in the same run. Bytes that an older version of the program wrote in a slightly different layout do not count as a change of settings.

The moment of that capture matters. ConvertJsonSettingsToPluginSettings receives the same settings object that I would compare with, and an analyst may well update it in place and return it. If I serialized the old state after the conversion, both sides would be identical and every change would go unnoticed. So ModifyAnalystSettings takes oldChannelSpecific and oldGeneral before it calls the analyst, and a short comment there explains the order.

For the result I choose a flags enum, AnalystSettingsParts, with None, ChannelSpecific and General. A single bool for the general part would answer the most pressing question, but it would leave a caller unable to recognise a request that changed nothing at all. Two out parameters would break the existing calls. With a return value, the present callers, which invoke ModifyAnalystSettings as a plain statement with three arguments, still compile and simply ignore the result.

Serialization now happens in two situations, for the old state and for the new one, so I move it into SerializeChannelSpecificSettings and SerializeGeneralSettings. Each takes a PluginSettings and returns null when its part is null. I keep two methods instead of one with an object parameter because the declared types of the two members and of the parameter of ConfigSerializer.Serialize would still have to be checked, whereas passing the members directly is exactly what the code does already.

Take a general part that serializes to the bytes 1, 2, 3 before the call and a channel part that serializes to 7, 8. If the analyst returns a general part that serializes to 1, 2, 4 and leaves the channel part alone, the present code stores 7, 8 and 1, 2, 4 and returns nothing. The new code stores the same two arrays and returns General. If the JSON changes nothing, so that the bytes come out as 7, 8 and 1, 2, 3 again, the result is None.

Null parts need a clear rule. A null part in the new settings is still skipped, so its stored bytes stay as they were, and it is not reported even if an old value existed. A non-null new part with no earlier content counts as changed, because an entry appears where there was no usable one. The first save for an analyst can therefore report both flags, for example when the analyst fills in defaults for both parts. That is accurate, since the general entry then starts to apply to every channel.

I leave the writes themselves unconditional. Skipping the assignment when the bytes match would be tempting, but it would also leave bytes in an old layout unrefreshed, where the present code rewrites them. I also keep the present order: the channel part is serialized and stored before the general part is serialized, so a failure while serializing the new general part leaves the same state as today. The extra cost is one more serialization of each existing part per call, which should be negligible for a configuration request.

The comparison has one limit. If ConfigSerializer were to write equal settings differently from one call to the next, an unchanged part would be reported as changed. That is probably not the case, and the mistake would be on the harmless side, because a caller would refresh too much and never too little. The attached list stays outside the result, since ModifyAnalystSettings does not touch it and EnableOrDisableAnalyst handles it; the summary keeps saying so.

Tests should pin down the four combinations: nothing changed, only the channel part, only the general part, and both. One case should use an analyst that mutates the passed settings and returns the same instance, because that is where a late capture would fail silently. Another should return a null part and check that its stored bytes survive and its flag is absent. A last one should start with nothing stored and expect a flag for each part the analyst supplies.

@@ -3,7 +3,8 @@
  * back. Stored settings come in two byte-serialized parts. The general part lives in the common
  * config, keyed by analyst id, and the channel-specific part lives in the channel.
  * GetPluginSettings reads both into a PluginSettings object, the analyst instance converts between
- * that object and JSON, and SavePluginSettings writes the non-null parts back. Whether the analyst
+ * that object and JSON, and SavePluginSettings writes the non-null parts back and reports which of
+ * them changed, since the general part is shared by all channels. Whether the analyst
  * is on for the channel is kept separately, as its id in the channel's attached list, and is
  * reported and changed through an added "Enabled" property.
  */
@@ -16,6 +17,18 @@
 using Gardalor.Rest.Exceptions;
 using Newtonsoft.Json.Linq;
 
+/// <summary>
+/// The parts in which an analyst's settings are stored. The general part applies to every channel,
+/// so a change to it reaches beyond the channel being modified.
+/// </summary>
+[Flags]
+internal enum AnalystSettingsParts
+{
+    None = 0,
+    ChannelSpecific = 1,
+    General = 2
+}
+
 internal class AnalystSettingsManager
 {
     #region Private members
@@ -64,12 +77,18 @@
     /// <summary>
     /// Reads the current settings, lets the analyst merge the JSON into them, then stores the
     /// result; the attached list is not touched here, which EnableOrDisableAnalyst handles.
-    /// </summary>
-    public void ModifyAnalystSettings(CommonConfig commonConfig, SecChannel secChannel, string settingsJson)
+    /// Returns the stored parts whose content differs from the settings read at the start.
+    /// </summary>
+    public AnalystSettingsParts ModifyAnalystSettings(CommonConfig commonConfig, SecChannel secChannel, string settingsJson)
     {
         var settings = GetPluginSettings(commonConfig, secChannel);
+
+        // The analyst may change the passed object in place, so its state is captured beforehand.
+        var oldChannelSpecific = SerializeChannelSpecificSettings(settings);
+        var oldGeneral = SerializeGeneralSettings(settings);
+
         var newSettings = _videoAnalyst.ConvertJsonSettingsToPluginSettings(settingsJson, settings, _jsonConverter);
-        SavePluginSettings(commonConfig, secChannel, newSettings);
+        return SavePluginSettings(commonConfig, secChannel, newSettings, oldChannelSpecific, oldGeneral);
     }
 
     /// <summary>
@@ -144,27 +163,31 @@
 
     /// <summary>
     /// A null part is skipped, so its stored bytes stay as they were; a non-null part replaces or
-    /// creates the entry under the analyst id.
-    /// </summary>
-    private void SavePluginSettings(CommonConfig commonConfig, SecChannel secChannel, PluginSettings newSettings)
-    {
-        if (newSettings.channelSpecificSettings != null)
-        {
-            using (var stream = new MemoryStream())
-            {
-                ConfigSerializer.Serialize(stream, newSettings.channelSpecificSettings);
-                secChannel.AnalystsSettings[_analystId] = stream.ToArray();
-            }
-        }
-
-        if (newSettings.generalSettings != null)
-        {
-            using (var stream = new MemoryStream())
-            {
-                ConfigSerializer.Serialize(stream, newSettings.generalSettings);
-                commonConfig.PluginSettings[_analystId] = stream.ToArray();
-            }
-        }
+    /// creates the entry under the analyst id. A stored part is reported as changed when it had no
+    /// earlier content or its bytes differ from the earlier ones.
+    /// </summary>
+    private AnalystSettingsParts SavePluginSettings(CommonConfig commonConfig, SecChannel secChannel,
+        PluginSettings newSettings, byte[] oldChannelSpecific, byte[] oldGeneral)
+    {
+        var changedParts = AnalystSettingsParts.None;
+
+        var newChannelSpecific = SerializeChannelSpecificSettings(newSettings);
+        if (newChannelSpecific != null)
+        {
+            secChannel.AnalystsSettings[_analystId] = newChannelSpecific;
+            if (oldChannelSpecific == null || !oldChannelSpecific.SequenceEqual(newChannelSpecific))
+                changedParts |= AnalystSettingsParts.ChannelSpecific;
+        }
+
+        var newGeneral = SerializeGeneralSettings(newSettings);
+        if (newGeneral != null)
+        {
+            commonConfig.PluginSettings[_analystId] = newGeneral;
+            if (oldGeneral == null || !oldGeneral.SequenceEqual(newGeneral))
+                changedParts |= AnalystSettingsParts.General;
+        }
+
+        return changedParts;
     }
 
     /// <summary>
@@ -178,4 +201,29 @@
 
         return Activator.CreateInstance(registration.AnalystType) as VideoAnalyst;
     }
+
+    // Both serialize methods return null when their part is null.
+    private static byte[] SerializeChannelSpecificSettings(PluginSettings settings)
+    {
+        if (settings.channelSpecificSettings == null)
+            return null;
+
+        using (var stream = new MemoryStream())
+        {
+            ConfigSerializer.Serialize(stream, settings.channelSpecificSettings);
+            return stream.ToArray();
+        }
+    }
+
+    private static byte[] SerializeGeneralSettings(PluginSettings settings)
+    {
+        if (settings.generalSettings == null)
+            return null;
+
+        using (var stream = new MemoryStream())
+        {
+            ConfigSerializer.Serialize(stream, settings.generalSettings);
+            return stream.ToArray();
+        }
+    }
 }
